A row of VinculacionDet_MPP stores its base values and a second set for an encargo (BASICOENCARGO, GRADOENCARGO, CODDEPENDENCIAENCARGO, CODCENTROCOSTOENCARGO), but nothing says which one applies. Every consumer has to work that out, and can easily differ on blank codes or half-filled encargos.

The row should answer this itself. When CODENCARGO is filled in, each of those four values wins if it is set; otherwise the base value applies. Blank text counts as unset, a stored 0 in BASICOENCARGO counts as set. It should also say whether there is an encargo. Stored fields and the set of properties stay as they are.

The row carries two parallel sets of values. The comment above CODENCARGO says that the encargo fields sit beside the base values and that BASICOENCARGO is nullable, unlike BASICO. That describes storage, not meaning. The header goes further and states that the class has no behaviour. So anyone who needs the amount or the grade that counts for this row has to choose between two properties, and the class gives no rule for choosing.

The choice looks trivial but has several defensible versions. One reader may test CODENCARGO for null, another for an empty string, a third may ignore it and simply take BASICOENCARGO whenever it has a value. These give different answers for the same row. I have not checked how the rest of the program does it today, and existing consumers probably hold their own version, so I only add a shared answer here and leave moving them over for later.

The rule I settle on has two steps. First, CODENCARGO decides whether there is an encargo at all: null, empty or only spaces means there is none. Blanks matter because text codes read from a database are sometimes padded. Second, when there is an encargo, each value is judged on its own: if the encargo value is set it applies, and if not the base value does. Judging per value is what keeps a half-filled encargo usable, since a row may name an encargo and a new BASICOENCARGO while leaving GRADOENCARGO empty.

I consider dropping the first step and falling back purely on whether each encargo value is present. It is shorter, but a BASICOENCARGO left behind after CODENCARGO has been cleared would then still override BASICO, and nothing in the row would explain why. Using the code as the gate makes a single field decide. The price is that a row with encargo values but no code now reads as having no encargo, which I think is the safer reading, and the comment above CODENCARGO should say so.

Take a row with BASICO 1000, BASICOENCARGO 1500 and CODENCARGO "12". Today it yields three separate facts and no conclusion. With the new lines TieneEncargo returns true and BasicoVigente returns 1500. If CODENCARGO is "  " instead, TieneEncargo returns false and BasicoVigente returns 1000, even though 1500 is still stored. If the code is "12" and BASICOENCARGO is null, the answer is 1000 as well.

Zero needs a decision. BASICOENCARGO is a nullable decimal, so the type already separates unset from 0, and I respect that: with CODENCARGO "12" and BASICOENCARGO 0, BasicoVigente returns 0. Treating 0 as unset would throw away a distinction the field deliberately keeps. If some loading code writes 0 where it means nothing, that still has to be checked, but the place to mend it would be there. The comment on the method states the choice so that nobody has to infer it.

The text values follow one pattern, so a small private helper carries it for GRADO, CODDEPENDENCIA and CODCENTROCOSTO. With GRADO "05" and GRADOENCARGO "" on a row whose CODENCARGO is "12", GradoVigente returns "05"; with GRADOENCARGO "09" it returns "09". The helper returns text exactly as stored, without trimming, because a caller may compare it with codes held elsewhere. When neither side is set, the base value comes back as it is, possibly null, which is what reading GRADO directly gives.

The form matters as much as the rule. Get-only properties would read more naturally, but this class represents a stored row, and it is probably filled, saved or serialised by something that walks its public properties. An extra property could then turn up as an unknown column or an extra field in a message. Methods avoid that, so TieneEncargo and the Vigente readings are all methods, and the set of properties stays exactly the stored one. Their mixed-case names also set them apart from the upper-case column names.

CODENCARGO itself gets no combined reading. The other four have a base field with the same name minus the ending, so their pairing is plain. For CODENCARGO there is no such match, and picking a counterpart would be a guess about the data. The header comment also has to change, since "It has no behaviour" stops being true; the part about field types deciding how unset values read remains correct and stays.

A test should fix the gate and the fallback separately. For the gate: CODENCARGO null, empty and spaces, each with all four encargo values filled, must give the base values. For the fallback: a filled code with each encargo value unset in turn must give the base value for that one only, while the others still come from the encargo. One case should pin BASICOENCARGO 0 returning 0, and one should check by reflection that no public property has been added. Calling the readings must also leave the stored fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the full stored row for one detail of a NUMVINCULACION. It carries coded values, BASICO
  * and HORASTRAB, the ENCARGO fields, REF* references to another row, administrative-act data,
- * origin codes, creation and change data, and liquidation dates. It has no behaviour: field types
- * alone decide whether an unset value reads as null, 0 or DateTime.MinValue.
+ * origin codes, creation and change data, and liquidation dates. Field types alone decide whether
+ * an unset value reads as null, 0 or DateTime.MinValue. The only behaviour is a few read-only
+ * methods that choose between a base value and its ENCARGO counterpart; they are methods so that
+ * the properties remain exactly the stored row.
  */
 using System;
 
@@ -46,11 +48,28 @@
         /// <summary>
         /// CODENCARGO, BASICOENCARGO, GRADOENCARGO, CODDEPENDENCIAENCARGO and CODCENTROCOSTOENCARGO
         /// sit beside the base values. BASICOENCARGO is the only number among them and is nullable,
-        /// unlike BASICO.
+        /// unlike BASICO. The other four apply only while CODENCARGO is filled in.
         /// </summary>
         public string CODENCARGO { get; set; }
 
         public decimal? BASICOENCARGO { get; set; }
+
+        /// <summary>
+        /// True when CODENCARGO holds something other than blanks.
+        /// </summary>
+        public bool TieneEncargo()
+        {
+            return !string.IsNullOrWhiteSpace(CODENCARGO);
+        }
+
+        /// <summary>
+        /// BASICOENCARGO when the row has an encargo and that value is set, otherwise BASICO.
+        /// A stored 0 counts as set.
+        /// </summary>
+        public decimal BasicoVigente()
+        {
+            return TieneEncargo() && BASICOENCARGO.HasValue ? BASICOENCARGO.Value : BASICO;
+        }
 
         public decimal CODGRUPORIESGO { get; set; }
 
@@ -120,6 +139,14 @@
 
         public string GRADOENCARGO { get; set; }
 
+        /// <summary>
+        /// GRADOENCARGO when the row has an encargo and that value is not blank, otherwise GRADO.
+        /// </summary>
+        public string GradoVigente()
+        {
+            return TextoVigente(GRADOENCARGO, GRADO);
+        }
+
         public DateTime? FECHAINILIQ { get; set; }
 
         public DateTime? FECHAFINLIQ { get; set; }
@@ -139,6 +166,24 @@
 
         public string CODCENTROCOSTOENCARGO { get; set; }
 
+        /// <summary>
+        /// CODDEPENDENCIAENCARGO when the row has an encargo and that value is not blank,
+        /// otherwise CODDEPENDENCIA.
+        /// </summary>
+        public string CodDependenciaVigente()
+        {
+            return TextoVigente(CODDEPENDENCIAENCARGO, CODDEPENDENCIA);
+        }
+
+        /// <summary>
+        /// CODCENTROCOSTOENCARGO when the row has an encargo and that value is not blank,
+        /// otherwise CODCENTROCOSTO.
+        /// </summary>
+        public string CodCentroCostoVigente()
+        {
+            return TextoVigente(CODCENTROCOSTOENCARGO, CODCENTROCOSTO);
+        }
+
         public DateTime? FECHAMODIFICACION { get; set; }
 
         public DateTime? FECHAMONITOREO { get; set; }
@@ -151,5 +196,13 @@
         public decimal? CODOCURRENCIA { get; set; }
 
         public decimal? CODOCURRENCIAREF { get; set; }
+
+        /// <summary>
+        /// Shared rule for the text pairs. The chosen value is returned as stored, untrimmed.
+        /// </summary>
+        private string TextoVigente(string valorEncargo, string valorBase)
+        {
+            return TieneEncargo() && !string.IsNullOrWhiteSpace(valorEncargo) ? valorEncargo : valorBase;
+        }
     }
 }
